An order built from an API payload, from price-rule parameters or from an external buyer order carries status, release and operation-type codes without their display names. The buyer-order and price-rule orders leave the names blank, and the API order shows the bare status code as its name unless the payload sends one. Any screen or report reading those names gets nothing useful, although the names are already known here. Orders from all three sources should carry the proper names. A name sent by the payload still wins, and unknown codes behave as today. The public code lists must keep their contents, order and shape.

The three conversions fill codes and mostly forget the names that go with them. In the buyer-order conversion the line for StatusNome assigns the property to itself, so it keeps whatever a fresh order starts with, and nothing nearby sets LiberacaoNome. In the price-rule conversion Fato is copied from the parameters and FatoNome is not touched at that point. The API conversion does set StatusNome, but when the payload brings no name it falls back to StatusCodigo, so the name is just the code again.

What makes this awkward is that the names already exist in the same class. Fatos pairs "SAI" with "Saída", Liberacoes pairs "S" with "Liberado", Statuss pairs "A" with "Aberto". All three are declared as object and hold anonymous entries, so the conversions cannot ask them for a name without reflection. The information is there, but only a data-bound control or a serializer can get at it.

The second consequence of that shape is duplication. Because nothing typed can read the tables, each one has a parallel string array with the same codes typed again: FatosValidos, LiberacoesValidas and StatussValidos. They agree today, so I am not correcting a wrong value. But if I now write a third copy of the codes in order to look up names, I add one more place that can drift from the other two.

So I want one typed table per code set, with the public members derived from it. A private array of tuples with Valor and Nome is enough. Fatos, Liberacoes and Statuss become projections of their table into anonymous entries, and the validation arrays become projections of the Valor column. The lookup reads the same table, so a code added there reaches the selection list, the validation and the name together.

I considered making the public tables themselves typed, for instance as Tupla arrays like Motivos right after the status codes. That would be tidier inside the class, but whoever binds to these lists today probably does so through the property names Nome and Valor, and I would be changing what they find. Keeping the declared type as object and the entries anonymous, with the same two property names, avoids that question entirely.

Property order deserves the same care. Fatos entries declare Nome before Valor, while Liberacoes and Statuss declare Valor before Nome. A serializer normally writes properties in declaration order, so I keep each projection in the order its list has now. The result of ToArray is still an array of anonymous objects, and the entries follow the order of the table, so a drop-down shows the same sequence as before.

Static initialization is the one trap in this design. C# runs static field initializers in textual order, so a projection declared above its table would read a null array and the type would fail to initialize. Each table therefore sits directly above the members that read it, and the comment on the first one states the rule, because someone sorting members by visibility would otherwise break it without any compile error.

The lookup itself takes the table, the code and a fallback. FirstOrDefault on an array of tuples gives a tuple with a null Nome when nothing matches, and the fallback replaces that. A null code matches no entry and goes the same way, so it needs no special branch. The comparison is exact, which suits codes that are written in one form in the tables; I do not want a padded or lowercase code to look valid here when it is absent from the validation array.

The fallback is a parameter because the three conversions do not have the same behaviour for unknown codes today. The API conversion uses the status code as the name, and I keep that by passing StatusCodigo as the fallback. For Fato and for the release code the name simply stays as it was on the new order, so I pass the current name. That way only codes found in a table change anything.

Take an API payload with StatusCodigo "F" and no Status object. Under the present line StatusNome becomes "F"; with the lookup it becomes "Fechado". If the payload sends a Status with the name "Encerrado", the first half of the condition still picks "Encerrado" and the table is never consulted. With StatusCodigo "X" and no name, the result is "X" both before and after, because no entry has that code.

For the price-rule parameters, a Fato of "STF" today yields an order with that code and no matching name set beside it. Afterwards FatoNome is "Saída Transferência". The same order has the default Status "A", so its StatusNome becomes "Aberto". The release name depends on which code the new order starts with: "P" gives "Pendente", and a code outside "S", "P" and "N" leaves the name alone. I fill all three there, since an order should not be half described depending on which source built it.

The buyer-order conversion gets the same treatment for status and release, replacing the self-assignment of StatusNome with something that does what the line seems to have been meant for. I do not set FatoNome there or in the API conversion: neither assigns a Fato around these lines, and as far as I can tell the code is filled later, when the operation is known. Naming a code that is probably still blank would achieve nothing.

Some comments have to follow. The API summary says a lone code also becomes the name for payment, seller, status and carrier, which is no longer true for a known status, and the remark above the payment name promises the same rule for the next three pairs. The price-rule summary says only fields from the parameters are filled, and now the names are too. What remains to be checked is whether any caller treats a blank StatusNome or LiberacaoNome as a sign that the order has not been loaded; I think that unlikely, since the codes are there for such decisions.

A test should pin the lists first: the three validation arrays hold exactly the same codes in the same order, and each public list exposes Nome and Valor with the same texts. Then each conversion: an API payload with a known status code and no name, one with its own name, and one with an unknown code; price-rule parameters with a known and an unknown Fato; and a buyer order that comes out with "Aberto" as its status name. Together these cover both the new names and the fallbacks that must not move.

@@ -173,34 +173,25 @@
 	/// </summary>
 	public static string[] OperacoesValidas = new[] { "INCL", "EXCL", "ALTE" };
 
-	public static object Fatos = new[]
-	{
-		new
-		{
-			Nome  = "Saída",
-			Valor = "SAI",
-		},
-		new
-		{
-			Nome  = "Entrada",
-			Valor = "ENT",
-		},
-		new
-		{
-			Nome  = "Saída Interna",
-			Valor = "SIN",
-		},
-		new
-		{
-			Nome  = "Saída Transferência",
-			Valor = "STF",
-		},
-	};
+	/// <summary>
+	/// The Tabela* arrays are the single source of codes and names: the public lists, the
+	/// validation arrays and NomeDoCodigo all read them. Each one must stay declared above the
+	/// members built from it, because static initializers run in textual order.
+	/// </summary>
+	private static readonly (string Valor, string Nome)[] TabelaFatos = new[]
+	{
+		("SAI", "Saída"),
+		("ENT", "Entrada"),
+		("SIN", "Saída Interna"),
+		("STF", "Saída Transferência"),
+	};
+
+	public static object Fatos = TabelaFatos.Select(x => new { x.Nome, x.Valor }).ToArray();
 
 	/// <summary>
 	/// Mirrors the Valor codes of Fatos above.
 	/// </summary>
-	public static string[] FatosValidos = new[] { "SAI", "ENT", "SIN", "STF" };
+	public static string[] FatosValidos = TabelaFatos.Select(x => x.Valor).ToArray();
 
 	public static object Tipos = new[]
 	{
@@ -226,29 +217,19 @@
 	/// </summary>
 	public static string[] TiposValidos = new[] { "N", "C", "B" };
 
-	public static object Liberacoes = new[]
-	{
-		new
-		{
-			Valor = "S",
-			Nome  = "Liberado",
-		},
-		new
-		{
-			Valor = "P",
-			Nome  = "Pendente",
-		},
-		new
-		{
-			Valor = "N",
-			Nome  = "Não Liberado",
-		},
-	};
+	private static readonly (string Valor, string Nome)[] TabelaLiberacoes = new[]
+	{
+		("S", "Liberado"),
+		("P", "Pendente"),
+		("N", "Não Liberado"),
+	};
+
+	public static object Liberacoes = TabelaLiberacoes.Select(x => new { x.Valor, x.Nome }).ToArray();
 
 	/// <summary>
 	/// Mirrors the Valor codes of Liberacoes above.
 	/// </summary>
-	public static string[] LiberacoesValidas = new[] { "S", "P", "N" };
+	public static string[] LiberacoesValidas = TabelaLiberacoes.Select(x => x.Valor).ToArray();
 
 	/// <summary>
 	/// "+" stands for more than one reason at once, alongside the single-reason codes.
@@ -263,24 +244,27 @@
 		new ("+", "Vários"),
 	};
 
-	public static object Statuss = new[]
-	{
-		new
-		{
-			Valor = "A",
-			Nome  = "Aberto",
-		},
-		new
-		{
-			Valor = "F",
-			Nome  = "Fechado",
-		},
-	};
+	private static readonly (string Valor, string Nome)[] TabelaStatuss = new[]
+	{
+		("A", "Aberto"),
+		("F", "Fechado"),
+	};
+
+	public static object Statuss = TabelaStatuss.Select(x => new { x.Valor, x.Nome }).ToArray();
 
 	/// <summary>
 	/// The default Status "A" is the first entry.
 	/// </summary>
-	public static string[] StatussValidos = new[] { "A", "F" };
+	public static string[] StatussValidos = TabelaStatuss.Select(x => x.Valor).ToArray();
+
+	/// <summary>
+	/// Exact, case-sensitive lookup of a code's display name. A code that is not in the table,
+	/// including null, yields padrao.
+	/// </summary>
+	private static string NomeDoCodigo((string Valor, string Nome)[] tabela, string codigo, string padrao)
+	{
+		return tabela.FirstOrDefault(x => x.Valor == codigo).Nome ?? padrao;
+	}
 
 	public static Tupla[] Motivos = new Tupla[]
 	{
@@ -482,8 +466,9 @@
 
 	/// <summary>
 	/// Builds an order from an API payload. Where the payload carries only a code for payment,
-	/// seller, status or carrier, the code also becomes the name. Amounts are stored gross, with
-	/// discounts added back, and the total discount is kept in DescontoGeralValor.
+	/// seller, status or carrier, the code also becomes the name, except that a known status code
+	/// gets its name from TabelaStatuss. Amounts are stored gross, with discounts added back, and
+	/// the total discount is kept in DescontoGeralValor.
 	/// </summary>
 	public static explicit operator Pedido(PedidoAPI converter)
 	{
@@ -502,12 +487,13 @@
 		pedido.Agente         = converter.Destinatario != null ? (Agente)converter.Destinatario : new Agente() {CNPJ = converter.DestinatarioCNPJCPF};
 		pedido.CPG.Codigo     = converter.PagamentoCodigo;
 		// The name falls back to the code when the nested object is missing or its name is blank;
-		// the next three pairs follow the same rule.
+		// the next three pairs follow the same rule, but status tries TabelaStatuss before the code.
 		pedido.CPG.Nome       = converter.Pagamento != null && !Util.StringVaziaNulaEmBranco(converter.Pagamento.Nome) ? converter.Pagamento.Nome : converter.PagamentoCodigo;
 		pedido.Vendedor.Codigo = converter.VendedorCodigo;
 		pedido.Vendedor.Nome   = converter.Vendedor != null && !Util.StringVaziaNulaEmBranco(converter.Vendedor.Nome) ? converter.Vendedor.Nome : converter.VendedorCodigo;
 		pedido.Status         = converter.StatusCodigo;
-		pedido.StatusNome     = converter.Status != null && !Util.StringVaziaNulaEmBranco(converter.Status.Nome) ? converter.Status.Nome : converter.StatusCodigo;
+		pedido.StatusNome     = converter.Status != null && !Util.StringVaziaNulaEmBranco(converter.Status.Nome) ? converter.Status.Nome : NomeDoCodigo(TabelaStatuss, converter.StatusCodigo, converter.StatusCodigo);
+		pedido.LiberacaoNome  = NomeDoCodigo(TabelaLiberacoes, pedido.Liberacao, pedido.LiberacaoNome);
 		pedido.Transportadora.Codigo = converter.TransportadoraCodigo;
 		pedido.Transportadora.Nome   = converter.Transportadora != null && !Util.StringVaziaNulaEmBranco(converter.Transportadora.Nome) ? converter.Transportadora.Nome : converter.TransportadoraCodigo;
 		pedido.CifFob           = converter.CIFFOBCodigo;
@@ -549,7 +535,8 @@
 	}
 
 	/// <summary>
-	/// Fills only the header fields taken from the parameters. Everything else keeps its default:
+	/// Fills only the header fields taken from the parameters, plus the display names of the
+	/// operation-type, status and release codes. Everything else keeps its default:
 	/// Status "A", empty item lists and zero totals. CodCCusto receives the product-type code.
 	/// </summary>
 	public static explicit operator Pedido(ParametrosRegrasPreco parametros)
@@ -561,6 +548,10 @@
 		pedido.DataPedido = parametros.DataPedido;
 		pedido.CodCCusto = parametros.TipoProdutoCodigo;
 		pedido.Fato = parametros.Fato;
+		// A code missing from its table leaves the name at its default.
+		pedido.FatoNome = NomeDoCodigo(TabelaFatos, pedido.Fato, pedido.FatoNome);
+		pedido.StatusNome = NomeDoCodigo(TabelaStatuss, pedido.Status, pedido.StatusNome);
+		pedido.LiberacaoNome = NomeDoCodigo(TabelaLiberacoes, pedido.Liberacao, pedido.LiberacaoNome);
 		pedido.Agente = new Agente(parametros);
 		// These write into the default-constructed Operacao, Filial and Natureza instances rather
 		// than replacing them.
@@ -590,7 +581,8 @@
 		pedido.CPG = null;
 		pedido.Vendedor = null;
 		pedido.Status = pedido.Status;
-		pedido.StatusNome = pedido.StatusNome;
+		pedido.StatusNome = NomeDoCodigo(TabelaStatuss, pedido.Status, pedido.StatusNome);
+		pedido.LiberacaoNome = NomeDoCodigo(TabelaLiberacoes, pedido.Liberacao, pedido.LiberacaoNome);
 		pedido.Transportadora = null;
 		// Exact, case-sensitive match: "CIF" gives "0", "FOB" gives "1", and anything else,
 		// including null, gives "9".
